The skill cell opens its description tip the instant it is pressed, so a quick tap or the start of a list scroll flashes a tip. The tip can also outlast its reason: nothing closes it when the cell scrolls off, is given a different skill or is disabled while pressed.

The tip should appear only after a short hold on a cell that stays put. It should close on release, scrolling, a change of skill or disabling, and a cell should close only a tip it opened. Hold time and movement tolerance should be adjustable in the inspector.

Btn_Onpressed treats a press as a plain switch. When isPressed is true it fills the shared tip data and sends TipCmd.Open in the same call, and when isPressed is false it sends TipCmd.CloseCurTip. Nothing sits between the two, so the handler cannot tell a deliberate hold from a tap or from a finger landing on the cell to drag the list.

The cause is that the cell keeps no state about the press. It does not know when the press began, where the cell was at that moment, or whether a tip is open on its behalf. Every symptom follows from this: the flash on a tap, the tip left hanging when the cell moves or changes, and the close command that goes out on every release whatever happened before.

Two examples show the gap. A tap released after 0.1 seconds sends Open and then CloseCurTip today, so a tip blinks up. With a default hold of 0.25 seconds, the same tap ends before the threshold and sends neither command. A press held for 0.4 seconds on a still cell opens at time zero today; under the new rule it opens on the first frame at or past 0.25 seconds and closes on release.

I follow the press with a coroutine, TrackPress. It records the start time and the starting position, then once per frame checks whether the cell is still in place and whether the hold has lasted long enough. An Update method would do the same job, but it would run for every cell in the list all the time, while the coroutine exists only during a press. A single delayed call would handle the hold but would miss any scrolling after the tip has opened.

For scrolling I compare the cell's own screen position and not the finger's. GetShowPos already turns the cell's position into screen coordinates, so its result at the press can be compared with its result now. This measures what matters, which is whether the tip would point at the wrong place. A finger that wobbles over a list that does not move still gets its tip, and a cell carried along by a list that is still coasting does not. If the cell moves 40 pixels in the first 0.1 seconds, the distance exceeds the default limit of 10, the loop ends and no tip opens during that press.

The comparison uses Vector2, so the depth component of the screen point plays no part. The limit is inclusive: exactly 10 pixels still counts as staying put. Movement is measured from the press position and not from the previous frame, so a slow scroll adds up and crosses the limit as surely as a fast one. Once it has, the loop is over, and drifting back does not bring the tip up again until the next press.

I measure the hold with Time.realtimeSinceStartup, because a menu may well be open while the game's time scale is zero and a scaled clock would then never reach the threshold. StartCoroutine runs the first pass straight away, so a hold time of zero still opens the tip on the press itself. That gives any screen that prefers the present immediacy a way to keep it.

Closing needs an owner. Once short presses open nothing, sending CloseCurTip on every release would be wrong, since the command names the current tip and that may belong to something else. The _isTipOpen flag is set as the tip opens, and CloseTip sends the command only when it is set, clearing it first. A release after the tip has already gone therefore does nothing.

Changing the content is the next case. SetContentImpl overwrites _skillInfo without regard to a press in progress, so an open tip keeps the text of the previous skill, and a pending one would describe a skill the finger never landed on. Ending the press when the incoming skill differs deals with both. Setting the same object again leaves the press alone, so a plain refresh does not make the tip vanish. A refresh that builds a fresh object for the same skill closes the tip, which I accept because it errs on the side of never showing stale text.

Disabling matters for two reasons. A cell that is hidden under the finger may never be told of the release, and deactivating its object kills the coroutine while the reference to it remains. OnDisable runs the same EndPress as a release, which clears the reference and closes the tip. It still has to be checked that ASUIItemBase declares no OnDisable of its own, because this one would hide it.

SetContentImpl registers the press listener on every call with non-null content. Whether TipModule replaces or stacks those registrations is something to check, but the handler should not depend on the answer. Btn_Onpressed calls EndPress before anything else, so a repeated press notification restarts the tracking instead of leaving two coroutines running, and a repeated release finds nothing to do. I keep the coroutine as an IEnumerator so that StopCoroutine can take it directly.

The two settings are public fields, in line with mWidget, so they appear in the inspector. I know that SoulStoneUI ensures this component on the skill_des_item object and hands it to a container; that call needs no change, and the cell there simply picks up the defaults. No public method changes its signature. The visible difference is the one wanted: tips wait for a quarter of a second by default. The header comment, the note in SetContentImpl and the summary of GetShowPos need to say so, since the present header has pressing open the tip outright.

A test should pin down which commands go out. A release before the hold time sends none. A longer hold on a still cell sends one Open and, on release, one CloseCurTip. Moving the cell past the limit before the hold time sends nothing, and moving it afterwards sends the close without waiting for the release, which then adds no second one. Assigning another skill, or disabling the cell, with the tip open sends exactly one close, while assigning the same skill sends none. A hold time of zero should open the tip within the press call itself.

@@ -1,9 +1,11 @@
 /*
  * Shows one skill's name and icon as a list cell, and pops up a text tip with the skill
- * description while it is pressed. SetContentImpl stores the CharacterSkill, fills the widgets
- * bound in OnAutoWidgetAssebled and registers Btn_Onpressed with TipModule. Pressing opens the tip
- * at the position from GetShowPos, and releasing closes it.
+ * description while it is held. SetContentImpl stores the CharacterSkill, fills the widgets
+ * bound in OnAutoWidgetAssebled and registers Btn_Onpressed with TipModule. Holding the press for
+ * tipHoldTime opens the tip at the position from GetShowPos. Releasing, scrolling the cell away,
+ * giving it another skill or disabling it closes the tip.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     private CharacterSkill _skillInfo;
     public UIWidget mWidget;
+    // Seconds a press must be held before the tip opens. Zero opens it on the press itself.
+    public float tipHoldTime = 0.25f;
+    // Screen pixels the cell may move during a press before it counts as scrolling.
+    public float tipMoveLimit = 10f;
+
+    // The running TrackPress, or null when no press is being followed.
+    private IEnumerator _pressRoutine;
+    // True while a tip opened by this cell is showing.
+    private bool _isTipOpen;
 
     private UILabel skillName;
     private UIIcon skillIcon;
@@ -18,10 +29,15 @@
     public override void SetContentImpl(object content)
     {
         // Null content leaves the cell as it was. Otherwise each call stores the skill, refreshes
-        // the widgets and registers the press listener again.
+        // the widgets and registers the press listener again. A different skill also ends a press
+        // in progress, so that the tip never describes the previous one.
         if (content != null)
         {
             CharacterSkill skillInfo = content as CharacterSkill;
+            if (_skillInfo != skillInfo)
+            {
+                EndPress();
+            }
             _skillInfo = skillInfo;
             UpdateSkillDes(skillInfo);
             AddTipEventListner(this.gameObject);
@@ -32,6 +48,12 @@
     {
         skillName.text = skillInfo.name;
         skillIcon.IconID = skillInfo.SkillData.icon;
+    }
+
+    private void OnDisable()
+    {
+        // A cell hidden while pressed may never be told of the release.
+        EndPress();
     }
 
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
@@ -65,8 +87,35 @@
 
     private void Btn_Onpressed(GameObject go, bool isPressed)
     {
+        // Ending any earlier press first keeps a repeated notification from tracking twice.
+        EndPress();
         if (isPressed)
         {
+            _pressRoutine = TrackPress();
+            StartCoroutine(_pressRoutine);
+        }
+    }
+
+    private IEnumerator TrackPress()
+    {
+        // Real time, so that the tip also opens while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        Vector2 startPos = GetShowPos();
+        while (Vector2.Distance(startPos, GetShowPos()) <= tipMoveLimit)
+        {
+            OpenTipIfHeld(Time.realtimeSinceStartup - startTime);
+            yield return null;
+        }
+        // The cell has scrolled away from where it was pressed, so this press is over.
+        _pressRoutine = null;
+        CloseTip();
+    }
+
+    private void OpenTipIfHeld(float heldTime)
+    {
+        if (!_isTipOpen && heldTime >= tipHoldTime)
+        {
+            _isTipOpen = true;
             // The shared current tip data is edited in place, then sent with the open command.
             TipModel.TextTipData textTipData = TipModel.CurTextTipData;
             textTipData.Text = GetSkillDes();
@@ -74,8 +123,24 @@
             textTipData.IsArrowBg = true;
             SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, (int)TipModule.TipCmd.Open, textTipData));
         }
-        else
+    }
+
+    private void EndPress()
+    {
+        if (_pressRoutine != null)
         {
+            StopCoroutine(_pressRoutine);
+            _pressRoutine = null;
+        }
+        CloseTip();
+    }
+
+    private void CloseTip()
+    {
+        // Only a tip opened by this cell is closed; the current one may belong to something else.
+        if (_isTipOpen)
+        {
+            _isTipOpen = false;
             SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, (int)TipModule.TipCmd.CloseCurTip, null));
         }
 
@@ -85,7 +150,8 @@
     /// Builds a local point with x = width/2, using integer division (width 101 gives 50), and y
     /// and z at 0. The item's transform turns it into world space, and the camera rendering the
     /// item's layer turns that into screen coordinates. Without a UIWidget, the item's origin is
-    /// used.
+    /// used. TrackPress also compares this point between frames to notice that the cell is
+    /// scrolling.
     /// </summary>
     private Vector3 GetShowPos()
     {
